The tests for the pain.001 credit transfer leave gaps in what they check of the written document. Batch booking switched off is passed only to a case that expects an exception, so that setting is never read back from the XML. No check on the transfers reads the payee's name or account. The amount format is not tested under a German culture, and the purpose limit is tested only by length. Please cover these points, and check that an invalid payee IBAN is refused under both booking settings. A mistake here would send wrong payment data to a bank.

The checks on the individual transfers read the amount and the agent of the first one, the missing agent of the second one, and the length of the second one's purpose. Nothing beside them looks at `Cdtr` or `CdtrAcct`. If the builder wrote the first payee's account into both transfers, these assertions would still hold. For a payment file that is the most serious mistake possible, so it needs a direct check.

The booking flag has a similar gap. The refusal test passes `false` as the last argument of `CreatePain`, but it expects an `ArgumentException`, so no document comes out of it. A builder that wrote a constant `true` into `BtchBookg` would get past that test. I therefore want one test that runs with both values and reads the flag back from the XML each time.

The new flag test takes the given flag and the expected text as test case arguments: `true` gives "true" and `false` gives "false". It pays two different payees and compares the lists of names and accounts in order. That way a swap between the two is caught as well as a repeated payee. Running the payee checks under both settings costs nothing extra and shows that the flag does not disturb them.

I do not require a single `PmtInf` block in that test. Whether the builder may split the payments when batch booking is off is a question the existing lines do not answer, and I do not want to settle it by accident. The test collects every `BtchBookg` element, requires at least one, and requires all of them to carry the expected text. An `All` constraint alone would pass on an empty list, which is why `Is.Not.Empty` comes first. I expect the builder to write the element for `false` too rather than leave it out, but that still has to be checked by running the test.

For amounts, the existing check turns 10.005 into "10.01" under whatever culture the machine happens to use. On an English build machine, a builder that formatted with the current culture would pass, and it would then write a comma on a German desktop. The new test is marked with `SetCulture("de-DE")`, so the result no longer depends on where the suite runs. Culture-bound formatting with group separators would give "1.234.567,50" for 1234567.5, while the test demands "1234567.50".

The other amounts each have a purpose. The value 5 must become "5.00", which pins the two decimals. The value 10.004 must become "10.00", which shows that the builder rounds to the nearest cent and not always up. The value 2.125 must become "2.13", where rounding to even would give "2.12"; this is a second midpoint beside 10.005. Each case also reads the first `CtrlSum`, because with one payment the control sum has to equal the amount. C# does not allow `decimal` constants in attributes, so the cases use an `int` or `double` literal and NUnit converts it to the `decimal` parameter.

The purpose limit needs better data than a run of equal characters. The present assertion only compares `Length` with 140. It would accept the last 140 characters as readily as the first 140, although losing the front of an invoice text could leave the payee unable to match the payment. The new test builds the purpose from the running digits 0 to 9. For a length of 141 the expected text starts with "0"; if the front were cut instead, the text would start with "1" and the comparison would fail.

The boundary itself matters too. A purpose of exactly 140 characters must come through whole, and one of 141 characters must lose only its last one. These two lengths catch an off-by-one error on either side of the limit. In the first test I also want the ordinary purpose "Rechnung L-1" read back unchanged from the first transfer. That shows that a short purpose is not altered and that it stays with its own payment.

The new tests all need the same steps: build with a debtor, write to a stream, decode as UTF-8 and parse. I put these into one private helper that takes the flag and the payments and returns the parsed `XDocument`. Repeating the steps in three tests would bury what each of them checks. The helper still reads the serialized bytes, which keeps the new assertions on what a bank would receive and not on objects in memory.

Extending the first test to cover everything would be the other obvious way. It would then need loops over flags, cultures and lengths, and a failure would say little about which rule broke. Separate test cases report the exact input that failed. I leave the first test's own build and write steps in place and only have its `ns` take its value from a shared `XNamespace` field, so that the namespace text is written once and the lookups in that test stay as they are.

The refusal test gets the flag as a parameter with the values `true` and `false`. The payee's IBAN check should not depend on how the account is booked, and this costs one attribute and one argument. The expected exception type remains `ArgumentException`, and the debtor and payee data remain the same, so the case with `false` is still run exactly as it is today.

Nothing outside the tests has to change if the builder behaves as the existing comments describe. Should one of the new cases fail, I would treat it as a finding about the builder and look there first, not relax the expected value. No new import is needed: `System.IO`, `System.Linq`, `System.Xml.Linq` and `NUnit.Framework` supply everything that the new lines call apart from the builder with its debtor, the existing `Ueberweisung` helper, the built-in `string` methods and the fully qualified `System.Text.Encoding`.

@@ -23,6 +23,9 @@
     [TestFixture]
     public class ZahlungsabgleichSepaAusgangTests
     {
+        /// <summary>The namespace of the written document; an element lookup without it matches nothing.</summary>
+        private static readonly XNamespace Pain001 = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
+
         /// <summary>
         /// Builds a request whose Data returns the given payee fields; the currency is always EUR,
         /// and the BIC goes into EmpfaengerKontozusatz, so an empty or null bic reaches the
@@ -44,6 +47,21 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates the document for the given payments from a fixed debtor, writes it, and parses
+        /// the written bytes back as XML.
+        /// </summary>
+        private static XDocument GeschriebenesPain(bool sammelbuchung, params IZahlungsabgleichZahlungsausgangRequest[] zahlungen)
+        {
+            var document = new SepaDocumentBuilder().CreatePain(
+                new SepaDebitor("Muster Handel GmbH", "DE89370400440532013000", "COBADEFFXXX"),
+                zahlungen,
+                sammelbuchung);
+            var stream = new MemoryStream();
+            document.WriteDocument(stream);
+            return XDocument.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
         [Test]
         public void CreatePain_WritesOneCreditTransferPerPayment_FromTheDebtorsAccount()
         {
@@ -67,7 +85,7 @@
             // Decoding the stream as UTF-8 and reparsing it checks what is actually written. Every
             // element lookup needs the pain.001.001.03 namespace, or it matches nothing.
             var xml = XDocument.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
-            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
+            var ns = Pain001;
 
             // Single requires both transfers to sit in one payment block, since they share the
             // debtor.
@@ -85,6 +103,8 @@
             // Amounts are rounded to cents away from zero; a payee without BIC gets no agent.
             Assert.That(transfers[0].Element(ns + "Amt").Value, Is.EqualTo("10.01"));
             Assert.That(transfers[0].Element(ns + "CdtrAgt").Value, Is.EqualTo("BYLADEM1001"));
+            // A short purpose is written unchanged.
+            Assert.That(transfers[0].Element(ns + "RmtInf").Value, Is.EqualTo("Rechnung L-1"));
             // Element returns null when the child is absent, so this requires the agent element to
             // be left out entirely, not written empty.
             Assert.That(transfers[1].Element(ns + "CdtrAgt"), Is.Null);
@@ -93,8 +113,58 @@
             Assert.That(transfers[1].Element(ns + "RmtInf").Value.Length, Is.EqualTo(140));
         }
 
+        /// <summary>
+        /// The batch-booking flag is written as given, and under both settings each transfer
+        /// carries the name and the account of its own payee.
+        /// </summary>
+        [TestCase(true, "true")]
+        [TestCase(false, "false")]
+        public void CreatePain_WritesTheBookingFlag_AndEachTransfersOwnPayee(bool sammelbuchung, string geschrieben)
+        {
+            var xml = GeschriebenesPain(
+                sammelbuchung,
+                Ueberweisung("Lieferant Eins", "DE02120300000000202051", "BYLADEM1001", 1m, "L-1"),
+                Ueberweisung("Lieferant Zwei", "DE02100100100006820101", "", 2m, "L-2"));
+
+            // All alone would also accept a document without any flag.
+            Assert.That(xml.Descendants(Pain001 + "BtchBookg").Select(e => e.Value), Is.Not.Empty.And.All.EqualTo(geschrieben));
+            var transfers = xml.Descendants(Pain001 + "CdtTrfTxInf").ToList();
+            Assert.That(transfers.Select(t => t.Element(Pain001 + "Cdtr").Value),
+                Is.EqualTo(new[] { "Lieferant Eins", "Lieferant Zwei" }));
+            Assert.That(transfers.Select(t => t.Element(Pain001 + "CdtrAcct").Value),
+                Is.EqualTo(new[] { "DE02120300000000202051", "DE02100100100006820101" }));
+        }
+
+        /// <summary>
+        /// Under a German culture, too, amounts have a dot, two decimals and no group separators.
+        /// </summary>
+        [TestCase(5, "5.00")]
+        [TestCase(10.004, "10.00")]
+        [TestCase(2.125, "2.13")]
+        [TestCase(1234567.5, "1234567.50")]
+        [SetCulture("de-DE")]
+        public void CreatePain_WritesAmountsIndependentlyOfTheCulture(decimal betrag, string geschrieben)
+        {
+            var xml = GeschriebenesPain(true, Ueberweisung("Lieferant", "DE02120300000000202051", "BYLADEM1001", betrag, "x"));
+
+            Assert.That(xml.Descendants(Pain001 + "Amt").Single().Value, Is.EqualTo(geschrieben));
+            // With a single payment the control sum is that payment's amount.
+            Assert.That(xml.Descendants(Pain001 + "CtrlSum").First().Value, Is.EqualTo(geschrieben));
+        }
+
+        [TestCase(140, 140)]
+        [TestCase(141, 140)]
+        public void CreatePain_KeepsTheFirst140CharactersOfThePurpose(int laenge, int behalten)
+        {
+            // Running digits show which end was cut, which equal characters would not.
+            var zweck = string.Concat(Enumerable.Range(0, laenge).Select(i => i % 10));
+            var xml = GeschriebenesPain(true, Ueberweisung("Lieferant", "DE02120300000000202051", "BYLADEM1001", 1m, zweck));
+
+            Assert.That(xml.Descendants(Pain001 + "RmtInf").Single().Value, Is.EqualTo(zweck.Substring(0, behalten)));
+        }
+
         [Test]
-        public void CreatePain_RefusesAPayeeWithAnInvalidIban()
+        public void CreatePain_RefusesAPayeeWithAnInvalidIban([Values(true, false)] bool sammelbuchung)
         {
             // The payee IBAN differs from the valid one in the first test only in its last digit,
             // so its check digits no longer fit; the builder is expected to throw rather than
@@ -102,7 +172,7 @@
             Assert.Throws<ArgumentException>(() => new SepaDocumentBuilder().CreatePain(
                 new SepaDebitor("Muster Handel GmbH", "DE89370400440532013000", null),
                 new[] { Ueberweisung("Lieferant", "DE02120300000000202052", null, 1m, "x") },
-                false));
+                sammelbuchung));
         }
 
         /// <summary>
